The Node table holds an organisation tree through NodeId and ParentId, yet it offers only access by position and removal of a single row. Anyone who needs a node by its id, its parent, or everything beneath it must scan the table by hand, and removing a department leaves its employees pointing at a parent that is gone. The table should answer these questions itself, including whether one node sits beneath another, and should remove a whole branch, or nothing if the row is not in the table. Absent parents and circular links must not hang it. Existing members keep their behaviour.

The table stores a tree, but nothing in its members knows that. The indexer takes a position and casts the row at that position, RemoveNodeRow passes one row to Rows.Remove, and enumeration hands out the rows in table order. NodeId and ParentId are plain string cells on the row. Anyone who wants to go from a child to its parent, or from a department to the people in it, has to rebuild the links first.

The code around the table shows that need. OrgTree keeps a dictionary of rows by employee id beside the DataSet, loops over treeDS.Node in two places, and compares a dragged row with a target row. I don't intend to touch any of that now, but it tells me which questions matter: a row by its id, the rows beneath a row, and whether one row lies under another.

Removal is where the gap does actual harm. Take five rows: C1 with no parent, D1 and D2 under C1, and E1 and E2 under D1. Today RemoveNodeRow on D1 leaves C1, D2, E1 and E2, and both employees still carry ParentId D1, which now names nothing. Removing the branch at D1 should leave just C1 and D2.

I keep RemoveNodeRow exactly as it is. OrgTree calls it to take out a single employee node, and making it cascade would change what an existing call does. Branch removal becomes a separate operation, RemoveBranch, and I put a short comment on RemoveNodeRow saying that the rows beneath stay behind, so that the choice between the two is deliberate.

The obvious framework answer is a primary key on NodeId plus a DataRelation from NodeId to ParentId. I decide against it. A key would make the table reject repeated or null ids that it accepts today, and a relation would become part of the schema of a table that is bound directly to the tree control. Plain methods that read the two cells leave both the schema and the set of accepted rows alone. The class comment should say that there is no key, because the new members have to live with that.

Lookup by id is a straight scan that returns the first match or null. The string comparison is ordinal, so d1 does not find D1. The framework's own filter expressions normally ignore case and would also need the id quoted, which is another reason not to build on Select. A null id returns null at once; without that check it would match the first row whose NodeId is unset, because the getter turns DBNull into null.

Rows marked as deleted but still in the collection need care, because reading a cell of such a row throws. RemoveNodeRow takes rows out completely and never leaves that state behind, but a caller can also use the inherited Delete followed by no accept. Both scans therefore test RowState before they read NodeId or ParentId.

For the branch itself, the simple approach is to ask for the children of each node in turn, which rescans the whole table for every node visited. A company node can have most of the table beneath it, so that grows with the square of the row count. Instead I pass over the rows once, group them by ParentId in a dictionary, and then walk down from the top row, appending one group at a time. The result comes out level by level, with the top row first.

Circular links are possible because ParentId has an ordinary setter that checks nothing. If A names B as parent and B names A, a naive walk never ends. In my version the top row is kept out of the groups, each other row is in at most one group, and a group is dropped from the dictionary once it has been used. For that pair, the branch of A is A then B, and the walk stops because no group is left for B. No separate set of visited rows is needed.

A row that names itself as parent is a special case of the same thing, and for ParentNode I treat it as a top row, so the answer is null and not the row itself. ParentNode is also null when ParentId is unset or names no row. In the example, E1 gives D1 and C1 gives null. Repeatedly following ParentNode around a longer circle is still endless, so anything that asks about ancestry should go through the branch and not climb by itself.

That is how the beneath test works: IsDescendantOf asks whether this row is in the branch of the other one, leaving out the row itself. E1 is beneath both D1 and C1, D1 is not beneath E1, and no row is beneath itself. It costs one pass over the table whatever the depth, and it inherits the protection against circles. It asks the table of the other row, so rows from two different DataSets never match just because their ids agree. For a drag, the question is whether the target is beneath the dragged row.

RemoveBranch goes through the gathered list backwards, so E2 and E1 leave before D1. The table is bound to a control that probably reacts to each removal, and this order avoids showing it employees whose department has already vanished. The price is that the top row goes last: if it were not in the table, Rows.Remove would fail only after its descendants were gone. So I check membership with Rows.IndexOf first and throw an ArgumentException before anything is touched.

One consequence for callers: once a row is removed, its cells can no longer be read. Code that keeps its own dictionaries by id has to call GetBranch and collect the ids before it removes the branch. Repeated ids are a limit as well: lookup returns the first holder, while the branch of either holder contains the same children. I accept that, since ids in a tree are meant to be unique and the table has never enforced it.

Tests should pin the five-row example: the branch of D1 is D1, E1, E2 in that order, and after RemoveBranch only C1 and D2 remain. They should cover null and unknown ids in the lookup, a self-parented row, the A and B circle for both the branch and the beneath test, a row marked as deleted among live ones, and RemoveBranch on a row that was created but never added, with the row count unchanged afterwards. One more should confirm that RemoveNodeRow on D1 still leaves E1 and E2 in place.

@@ -2,10 +2,12 @@
  * A typed DataSet built by hand, holding a single Node table whose rows describe organisation tree
  * nodes linked by NodeId and ParentId. The table overrides row creation so that every row it
  * builds is a NodeRow, which is what lets the indexer and NewNodeRow cast rows to NodeRow. NodeRow
- * exposes each column as a property.
+ * exposes each column as a property and finds its parent through ParentId; the table looks rows up
+ * by NodeId and gathers or removes a whole branch of the tree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARTEDOR.SelectData.OrgFramework
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Enumeration yields the objects in Rows, which are NodeRow instances because every row is
-        /// built through NewRowFromBuilder.
+        /// built through NewRowFromBuilder. The table declares no key, so NodeId may repeat or be
+        /// null, and ParentId may name a row that is not there.
         /// </summary>
         public class NodeDataTable : DataTable, IEnumerable
         {
@@ -55,6 +58,62 @@
                 get { return (NodeRow)Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the first row whose NodeId equals nodeId, case included, or null when no row
+            /// does. Rows marked as deleted are passed over, because their cells cannot be read.
+            /// </summary>
+            public NodeRow FindByNodeId(string nodeId)
+            {
+                if (nodeId == null)
+                {
+                    return null;
+                }
+                foreach (NodeRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.NodeId == nodeId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns top followed by every row beneath it, level by level. Each row appears once,
+            /// even where ParentId values form a loop.
+            /// </summary>
+            public List<NodeRow> GetBranch(NodeRow top)
+            {
+                // Grouping by ParentId first saves a scan of the table for every node visited.
+                Dictionary<string, List<NodeRow>> rowsByParent = new Dictionary<string, List<NodeRow>>();
+                foreach (NodeRow row in Rows)
+                {
+                    if (row == top || row.RowState == DataRowState.Deleted || row.ParentId == null)
+                    {
+                        continue;
+                    }
+                    if (!rowsByParent.ContainsKey(row.ParentId))
+                    {
+                        rowsByParent.Add(row.ParentId, new List<NodeRow>());
+                    }
+                    rowsByParent[row.ParentId].Add(row);
+                }
+
+                List<NodeRow> branch = new List<NodeRow>();
+                branch.Add(top);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    string nodeId = branch[i].NodeId;
+                    if (nodeId != null && rowsByParent.ContainsKey(nodeId))
+                    {
+                        branch.AddRange(rowsByParent[nodeId]);
+                        // A group is used only once; this is what ends a loop.
+                        rowsByParent.Remove(nodeId);
+                    }
+                }
+                return branch;
+            }
+
             public NodeRow NewNodeRow()
             {
                 // NewRow goes through NewRowFromBuilder, so the cast holds; the row stays detached
@@ -67,9 +126,30 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Removes this one row; rows beneath it stay, with a ParentId that names no row.
+            /// </summary>
             public void RemoveNodeRow(NodeRow row)
             {
                 Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Removes top and every row beneath it, starting from the lowest level.
+            /// </summary>
+            public void RemoveBranch(NodeRow top)
+            {
+                // Checked up front: top goes last, so a failure there would come too late.
+                if (Rows.IndexOf(top) < 0)
+                {
+                    throw new ArgumentException("The row does not belong to this table.", "top");
+                }
+
+                List<NodeRow> branch = GetBranch(top);
+                for (int i = branch.Count - 1; i >= 0; i--)
+                {
+                    RemoveNodeRow(branch[i]);
+                }
             }
 
             public IEnumerator GetEnumerator()
@@ -122,6 +202,19 @@
             {
                 get { return this["ParentId"] as string; }
                 set { this["ParentId"] = value; }
+            }
+
+            /// <summary>
+            /// The row that ParentId names, or null for a top row: one whose ParentId is null, names
+            /// no row in the table, or names the row itself.
+            /// </summary>
+            public NodeRow ParentNode
+            {
+                get
+                {
+                    string parentId = ParentId;
+                    return parentId == NodeId ? null : ((NodeDataTable)Table).FindByNodeId(parentId);
+                }
             }
 
             public string CompId
@@ -144,6 +237,14 @@
                 set { this["TreeNo"] = value; }
             }
 
+            /// <summary>
+            /// True when this row lies at any depth beneath other; a row is never beneath itself.
+            /// </summary>
+            public bool IsDescendantOf(NodeRow other)
+            {
+                return this != other && ((NodeDataTable)other.Table).GetBranch(other).Contains(this);
+            }
+
             public bool IsTreeNoNull()
             {
                 // Checks the cell for DBNull directly; the TreeNo getter returns null in that same
